When the milestone popup covers several challenges, the first one decides everything. If it is finished, the popup congratulates the user on points from challenges still in progress; if it is not, points already earned are never mentioned. A partly finished list should keep the neutral title and "keep going" button, report only points really earned, and count down only unfinished challenges. Either completion flag should count as finished, as analytics already assumes. Closing or continuing must stop every countdown in the list. A tracking failure for one challenge should be logged without losing the others' events or keeping the popup open.

The list layout in OnInit asks one question, whether Challenges.FirstOrDefault() is completed, and applies the answer to the whole collection. That is fine when all challenges share a state, but nothing in these lines guarantees that. As soon as the list mixes finished and unfinished challenges, the wording depends on which happens to come first.

Take two challenges, one finished with 100 AwardPoints and one still open with 250. With the finished one first, the present lines sum both and format Text_CompleteTitleTextFormat with 350, so the default text reads "Congratulations, you just earned 350 bonus points!". The user has earned 100. The open challenge also gets no countdown, because timers start only in the other branch.

Swap the two and the popup goes the other way. The title is Text_MultipleChallengesTitle, the subtitle is Text_MultipleChallengesSubtitle, and the 100 points are not mentioned at all. The timers of both challenges start if they are time-constrained, including the one that is already done. Order alone should not turn one set of facts into two different messages.

I want the layout to come from the finished subset. When that subset is the whole list, the combined reward title, completion subtitle and completion button stay as they are, and the sum is unchanged because every challenge is in it. When at least one challenge is open, the title is the neutral update title, the button is Text_ButtonText, and the subtitle carries the points of the finished ones. For the example, both orders then give "Congratulations, you just earned 100 bonus points!" as the subtitle.

I considered putting the reward in the title for a mixed list. The trouble is that OnAppearing passes TitleText along with the in-progress viewed event, so an unfinished challenge would be reported under a congratulation. That already happens today when the finished challenge comes first. Keeping the neutral title cures it, and for mixed lists starting with an open challenge the reported title does not move. Reusing existing texts also means I need no new localization tokens, which would have to be defined elsewhere.

Zero points need a decision. A list with nothing finished sums to zero, and so does one whose finished challenges award nothing. Telling someone they earned 0 bonus points is silly while they still have something to do, so in those cases the subtitle stays Text_MultipleChallengesSubtitle. A fully finished list with a zero sum keeps its present title; I leave that wording alone because it is not part of this problem.

Finished needs one meaning across the list. The layout currently looks only at IsCompleted(), while OnAppearing and ContinueAsync accept either IsCompleted() or HasCompletedChallenge. A challenge with only the second flag set is therefore tracked as completed and displayed as in progress. I take the analytics rule, since it is already applied in two methods, and put it in one small predicate used by the list texts, the timers and the tracking. The wording choices in the single-challenge switch stay untouched, because those cases pick their texts per type and deserve their own look.

For countdowns, starting only the unfinished challenges follows from the same predicate. A completely finished list starts no timers today, so not starting one for a finished entry in a mixed list extends a choice the code already makes. I start them directly on IChallengeTimeConstrained, as the present branch does, so that the shared subtitle is not disturbed.

Stopping is the other half. Both CloseAsync and ContinueAsync call StopCountdownTimer(Challenge), but Challenge is assigned only in the single layout. With a list it is null, so timers started in OnInit keep going after the popup is gone. I want both commands to go through one routine that stops Challenge in the single layout and walks Challenges otherwise. Branching on HasMultipleChallenges also keeps the single path the same call as now, and closing before initialization still only meets a null Challenge.

That routine stops every challenge in the list, not only those that were started. A challenge may become finished while the popup is open, and filtering by completion at closing time would then skip a timer that is running. Stopping one that never started is probably harmless, but the challenge classes should be checked for that assumption.

Tracking has a similar all-or-nothing flaw. In OnAppearing the try surrounds the whole loop, so if the first of three viewed events throws, the other two are never sent. In ContinueAsync there is no try at all: an exception from a tapped event leaves the body before PopAllIfNecessaryAsync is reached, so the button does not close the popup. Handling the failure per challenge, with the logger call the file already uses, solves both. The viewed failures keep the same OnAppearing label, and tapped ones get a ContinueAsync label.

This does change ContinueAsync for a single challenge too: a failing tapped event is logged there and the popup still closes. I think that is right, since analytics should not hold the user in a modal. Finished challenges still send the tapped event and unfinished ones still send nothing, in the same order as before.

The popup page takes this view model in its constructor, so I keep the public properties, commands and method signatures as they are and make the new helpers private. Several comments also have to follow the behaviour: the ones on Challenge and CloseAsync say outright that the list's timers are not stopped, and the one on the tracking loop says an error ends it.

Tests should pin the mixed list in both orders, with 100 finished and 250 open giving identical title, subtitle and button, and a start only on the open challenge. An all-finished list should still show 350. A challenge with only HasCompletedChallenge set should count as finished, and a mixed list whose finished part awards 0 should fall back to the general subtitle. I would also check that both commands stop every timer in a list, and that a throwing tracker neither swallows later events nor prevents the popup from closing.

@@ -4,8 +4,10 @@
  * challenge list and picks a single or multiple layout by its count. For one challenge it switches
  * on its type, and a shared fallback fills the button and subtitle only where the case left
  * ButtonText blank. Countdown timers on time-constrained challenges start during OnInit and are
- * stopped by the close and continue commands. OnAppearing sends a viewed event for each challenge,
- * and ContinueAsync sends tapped events for completed ones before popping.
+ * stopped by the close and continue commands. In the multiple layout every challenge counts by its
+ * own completion: a partly finished list reports only the points already earned and counts down
+ * only what is still open. OnAppearing sends a viewed event for each challenge, and ContinueAsync
+ * sends tapped events for completed ones before popping; a tracking error is logged per challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// days!".
     /// </summary>
     public string Text_MilestoneStreakTitleFormat => API.Language.Localize(I18NTokenSection.dashboard, I18NToken.Challenges_Milestone_Modal_Streak_Title_Format, "Nice work, you've answered surveys for {0}/{1} days!");
+
+    /// <summary>
+    /// Filled with award points. It is the title once everything shown is complete, and the
+    /// subtitle of a partly finished list, where it counts the finished challenges only.
+    /// </summary>
     public string Text_CompleteTitleTextFormat => API.Language.Localize(I18NTokenSection.dashboard, I18NToken.Challenges_Modal_MilestoneCompleteTitleTextFormat, "Congratulations, you just earned {0} bonus points!");
 
     public string Text_TimeLeftTextFormat => API.Language.Localize(I18NTokenSection.dashboard, I18NToken.Challenges_Modal_MilestoneTimeLeftTextFormat, "Hurry! This challenge ends in {0}");
@@ -90,8 +97,8 @@
     public string Text_InstantRedemption_ChallengeComplete => API.Language.Localize(I18NTokenSection.dashboard, I18NToken.Challenges_Modal_InstantRedemption_ChallengeComplete, "Challenge Complete!");
 
     /// <summary>
-    /// Assigned only in the single-challenge layout, so in the multiple layout it stays null and
-    /// the timer calls made with it do nothing.
+    /// Assigned only in the single-challenge layout; in the multiple layout it stays null and the
+    /// timers and events are handled through Challenges instead.
     /// </summary>
     IChallenge _challenge;
     public IChallenge Challenge
@@ -152,7 +159,8 @@
 
     /// <summary>
     /// A new collection built from the parameter's challenges, used for the multiple layout, for
-    /// OnAppearing tracking and for tapped events in ContinueAsync.
+    /// OnAppearing tracking and, when it holds more than one challenge, for stopping the timers and
+    /// for tapped events in ContinueAsync.
     /// </summary>
     ObservableCollection<IChallenge> _challenges;
     public ObservableCollection<IChallenge> Challenges
@@ -382,32 +390,71 @@
             // Multiple Challenge Milestones
             else
             {
-                // The first challenge's completion state decides the layout for the whole list, in
-                // progress or a combined reward.
-                if (!Challenges.FirstOrDefault().IsCompleted())
-                {
-                    TitleText = Text_MultipleChallengesTitle;
-                    SubtitleText = Text_MultipleChallengesSubtitle;
-                    ButtonText = Text_ButtonText;
-
-                    // Timers are started directly on each time-constrained challenge instead of
-                    // through StartCountdownTimerIfNecessary, leaving the shared subtitle
-                    // untouched.
-                    var challengeTimeConstrainedChallenges = Challenges.OfType<IChallengeTimeConstrained>();
-                    foreach (var cc in challengeTimeConstrainedChallenges)
-                    {
-                        cc.StartCountdownTimer();
-                    }
-                }
-                else
-                {
-                    // The reward title adds up every challenge's AwardPoints, so 100 and 250 show
-                    // as 350 bonus points.
-                    var pointsSum = Challenges.Sum(t => t.AwardPoints);
-                    TitleText = string.Format(Text_CompleteTitleTextFormat, pointsSum);
-                    SubtitleText = Text_CompleteSubtitle;
-                    ButtonText = Text_CompleteButtonText;
-                }
+                SetUpMultipleChallenges();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fills the multiple layout from the completion of every challenge, so the order of the list
+    /// does not matter: all finished shows the combined reward, anything else stays in progress.
+    /// </summary>
+    void SetUpMultipleChallenges()
+    {
+        ExecuteMethod(nameof(SetUpMultipleChallenges), () =>
+        {
+            // Only finished challenges add their AwardPoints, so 100 finished and 250 still open
+            // count as 100 earned.
+            var finishedChallenges = Challenges.Where(c => IsFinished(c)).ToList();
+            var earnedPoints = finishedChallenges.Sum(t => t.AwardPoints);
+
+            if (finishedChallenges.Count == Challenges.Count)
+            {
+                TitleText = string.Format(Text_CompleteTitleTextFormat, earnedPoints);
+                SubtitleText = Text_CompleteSubtitle;
+                ButtonText = Text_CompleteButtonText;
+                return;
+            }
+
+            // The title stays neutral while anything is open, because OnAppearing sends it with
+            // the in-progress events; points already earned are reported in the subtitle.
+            TitleText = Text_MultipleChallengesTitle;
+            ButtonText = Text_ButtonText;
+            if (earnedPoints > 0)
+            {
+                SubtitleText = string.Format(Text_CompleteTitleTextFormat, earnedPoints);
+            }
+            else
+            {
+                SubtitleText = Text_MultipleChallengesSubtitle;
+            }
+
+            StartUnfinishedCountdownTimers();
+        });
+    }
+
+    /// <summary>
+    /// Either completion flag counts as finished; the multiple layout, its timers and the analytics
+    /// events all use this one rule.
+    /// </summary>
+    static bool IsFinished(IChallenge challenge)
+    {
+        return challenge.IsCompleted() || challenge.HasCompletedChallenge;
+    }
+
+    /// <summary>
+    /// Starts the countdown of each time-constrained challenge in the list that is still open.
+    /// </summary>
+    void StartUnfinishedCountdownTimers()
+    {
+        ExecuteMethod(nameof(StartUnfinishedCountdownTimers), () =>
+        {
+            // Timers are started directly on each challenge instead of through
+            // StartCountdownTimerIfNecessary, leaving the shared subtitle untouched.
+            var openTimeConstrainedChallenges = Challenges.Where(c => !IsFinished(c)).OfType<IChallengeTimeConstrained>();
+            foreach (var cc in openTimeConstrainedChallenges)
+            {
+                cc.StartCountdownTimer();
             }
         });
     }
@@ -422,25 +469,11 @@
         {
             base.OnAppearing();
 
-            // An error from tracking any challenge is caught and logged here, which ends the loop
-            // for the challenges that remain.
-            try
-            {
-                foreach (var c in Challenges)
-                {
-                    if (c.IsCompleted() || c.HasCompletedChallenge)
-                    {
-                        API.SegmentAnalytics.TrackChallengeCompletedModalViewed(c.UserTrackChallenge);
-                    }
-                    else
-                    {
-                        API.SegmentAnalytics.TrackChallengeInProgressMilestoneModalViewed(c.UserTrackChallenge, TitleText);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                API.Logger.LogError($"{nameof(ChallengeMilestonePopupViewModel)}.{nameof(OnAppearing)}", ex);
+            // An error from tracking one challenge is logged by TrackModalViewed, so the
+            // challenges that remain are still reported.
+            foreach (var c in Challenges)
+            {
+                TrackModalViewed(c);
             }
         });
     }
@@ -502,6 +535,71 @@
         });
     }
 
+    /// <summary>
+    /// Stops the timer of the single challenge, or of every challenge in the multiple layout, where
+    /// StopCountdownTimer leaves the shared subtitle alone.
+    /// </summary>
+    void StopAllCountdownTimers()
+    {
+        ExecuteMethod(nameof(StopAllCountdownTimers), () =>
+        {
+            if (!HasMultipleChallenges)
+            {
+                StopCountdownTimer(Challenge);
+                return;
+            }
+
+            // Finished challenges are not skipped, because one may have been completed after its
+            // timer was started.
+            foreach (var c in Challenges)
+            {
+                StopCountdownTimer(c);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the viewed event that matches the challenge's completion; an error is logged and not
+    /// passed on.
+    /// </summary>
+    void TrackModalViewed(IChallenge challenge)
+    {
+        try
+        {
+            if (IsFinished(challenge))
+            {
+                API.SegmentAnalytics.TrackChallengeCompletedModalViewed(challenge.UserTrackChallenge);
+            }
+            else
+            {
+                API.SegmentAnalytics.TrackChallengeInProgressMilestoneModalViewed(challenge.UserTrackChallenge, TitleText);
+            }
+        }
+        catch (Exception ex)
+        {
+            API.Logger.LogError($"{nameof(ChallengeMilestonePopupViewModel)}.{nameof(OnAppearing)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the tapped event for a finished challenge and nothing for an open one; an error is
+    /// logged and not passed on, so it cannot keep the popup from closing.
+    /// </summary>
+    void TrackModalTapped(IChallenge challenge)
+    {
+        try
+        {
+            if (IsFinished(challenge))
+            {
+                API.SegmentAnalytics.TrackChallengeCompletedModalTapped(challenge.UserTrackChallenge);
+            }
+        }
+        catch (Exception ex)
+        {
+            API.Logger.LogError($"{nameof(ChallengeMilestonePopupViewModel)}.{nameof(ContinueAsync)}", ex);
+        }
+    }
+
     IAsyncRelayCommand _closeCommand;
     /// <summary>
     /// The command is created on first read and reused on later reads.
@@ -509,14 +607,14 @@
     public IAsyncRelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncRelayCommand(CloseAsync));
 
     /// <summary>
-    /// Stops the single challenge's timer and calls PopIfNecessaryAsync without sending any tapped
-    /// events; in the multiple layout Challenge is null, so no timer is stopped.
+    /// Stops the timers of all challenges shown, in either layout, and calls PopIfNecessaryAsync
+    /// without sending any tapped events.
     /// </summary>
     public Task CloseAsync()
     {
         return ExecuteMethodAsync(nameof(CloseAsync), async () =>
         {
-            StopCountdownTimer(Challenge);
+            StopAllCountdownTimers();
             await API.PopupNavigation.PopIfNecessaryAsync();
         });
     }
@@ -525,32 +623,26 @@
     public IAsyncRelayCommand ContinueCommand => _continueCommand ?? (_continueCommand = new AsyncRelayCommand(ContinueAsync));
 
     /// <summary>
-    /// Stops the single challenge's timer, sends tapped events for completed challenges, then calls
-    /// PopAllIfNecessaryAsync rather than the single pop used by CloseAsync.
+    /// Stops the timers of all challenges shown, sends tapped events for completed challenges, then
+    /// calls PopAllIfNecessaryAsync rather than the single pop used by CloseAsync.
     /// </summary>
     public Task ContinueAsync()
     {
         return ExecuteMethodAsync(nameof(ContinueAsync), async () =>
         {
-            StopCountdownTimer(Challenge);
+            StopAllCountdownTimers();
 
             // The single layout tracks only Challenge, while the multiple layout loops over the
-            // collection, using the same two completion flags as OnAppearing.
+            // collection, using the same completion rule as OnAppearing.
             if (!HasMultipleChallenges)
             {
-                if (Challenge.IsCompleted() || Challenge.HasCompletedChallenge)
-                {
-                    API.SegmentAnalytics.TrackChallengeCompletedModalTapped(Challenge.UserTrackChallenge);
-                }
+                TrackModalTapped(Challenge);
             }
             else
             {
                 foreach (var c in Challenges)
                 {
-                    if (c.IsCompleted() || c.HasCompletedChallenge)
-                    {
-                        API.SegmentAnalytics.TrackChallengeCompletedModalTapped(c.UserTrackChallenge);
-                    }
+                    TrackModalTapped(c);
                 }
             }
 
